A duration can only be read as a total number of seconds, and set as seconds or fractional hours. An editor that shows hours, minutes and seconds has to do that arithmetic itself, and fractional hours are a poor way to enter an exact time. Let callers read the three parts of a duration and set it from them in one step, within the existing limits of 1 second to 24 hours. Hours that are negative or far too large should also reliably end at the nearest limit; today the outcome is not guaranteed. Existing results for valid input must stay the same.

The class holds one number, a count of seconds, and exposes it as Duration. The only other way in is ConvertToDuration, which takes hours as a double. Nothing gives back hours, minutes and seconds, even though the comment in AssignFromDTO describes the allowed range in exactly those terms, from 0H 0Min 1Sec to 24H 0Min 0sec. GenericCalendarActivity keeps one of these values for a calendar activity, and a calendar is where a person thinks in parts, not in a raw count such as 5400.

The second weakness sits in ConvertToDuration. It multiplies by 3600 and casts the double to uint before the Duration setter sees it. The setter clamps properly, but only what survives the cast. In C#, an unchecked conversion of a double outside the range of uint gives an unspecified value, and in a checked context it throws. So the clamp comes one step too late for a negative or enormous number of hours.

Take minus one hour. The product is -3600, which uint cannot represent. If the conversion wraps, the setter receives 4294963696 and turns it into 86400, so a negative input becomes a full day. If the conversion saturates at zero, the same input becomes 1 second. Too many hours has the mirror problem: 1193047 hours is 4294969200 seconds, and a wrapped result would be 1904, which the setter accepts as a perfectly ordinary duration. The answer should depend on neither the runtime nor the processor.

Both needs meet in the limits, so I want one place that applies them. A private helper, ClampToRange, takes the seconds as a double, compares against the maximum and the minimum first, and casts only when the number is known to lie between them. The Duration setter, the conversion from hours and the new conversion from parts all go through it. Every uint is exactly representable as a double, so passing the setter's value this way loses nothing, and the setter keeps its results: 0 gives 1, 90000 gives 86400, and anything from 1 to 86400 is stored as it is.

For reading, I add Hours, Minutes and Seconds as read-only properties computed from the stored count. With 3725 stored, a caller today gets 3725 and must divide it up; with the new properties it reads 1, 2 and 5. The upper limit deserves a thought: 86400 reads as 24, 0 and 0, not as zero hours of a following day. That agrees with the range in the AssignFromDTO comment, and it means Hours runs from 0 to 24 inclusive, which an input control has to allow for.

I considered making the three properties settable and decided against it. Each assignment would have to be clamped on its own, and the order would start to matter. With 0:30:00 stored, setting the hours to 24 first would produce 24:30:00, clamp to 24:00:00 and silently throw the minutes away, so a later change of the hours to 2 would give 2:00:00 instead of 2:30:00. A single call carrying all three parts clamps once, on the final total, and has no intermediate state to lose.

That call is an overload of ConvertToDuration taking hours, minutes and seconds as uint, the type Duration already uses. I keep the name because the job is the same: turn what a person entered into the stored seconds. A call with one argument still binds to the double version, so the overload does not disturb existing calls. The arithmetic is done in double, since a very large uint number of hours times 3600 would overflow uint and bring back the wrapping I am removing. Whole numbers of this size are exact in double, so no rounding creeps in.

Parts above their usual size carry over. Zero hours and 90 minutes is 5400 seconds and reads back as 1, 30 and 0. Rejecting 90 minutes would be another option, but this class corrects what callers set by clamping it, so carrying and then clamping fits better than an exception. Three zeros give the 1-second minimum, and 24 hours with 30 minutes gives 24 hours. Both follow the rule the Duration setter already applies.

I also thought about a property returning the duration as fractional hours, to mirror the existing conversion. I leave it out. ConvertToDuration drops fractions of a second, so dividing by 3600 and multiplying back may land just under a whole second and lose it. Whole parts make the round trip exactly, which is what an editor needs when it loads a value and stores it again untouched.

Valid hours must behave as before. The multiplication is the same and the cast still truncates, so 1.5 hours gives 5400 under both versions. At 0.0001 hours the product is 0.36; today it truncates to 0 and the setter raises it to 1, while the helper sees 0.36 below the minimum and returns 1 directly. The comment describing the old route has to change with it. A double can also be NaN, which fails every comparison, so I write the lower check as a negation and NaN lands on the minimum instead of reaching the cast.

None of this may trigger a write. The setter's comment says that callers use SaveTimeDuration once editing is done, and both conversions only touch the stored field, so that contract holds. AssignFromDTO needs no change either, because the parts are computed on demand from the field it assigns. The literal 24 * 60 * 60 is now expressed through a named number of seconds per hour, and the maximum remains 86400.

Tests should pin the parts for 1, 3725 and 86400 seconds, and check that feeding those parts back yields the same count. They should cover three zeros, 90 minutes, 24 hours 30 minutes, and the largest uint in each part. For the fractional version I would fix 1.5, 0.0001 and 24 as unchanged, then assert that -1 gives 1 second, 1193047 gives 86400, and NaN gives 1.

@@ -7,15 +7,19 @@
 namespace Shared.ElvinixValues
 {
     /// <summary>
-    /// Represents the duration time class. It is used for a range between 1 sec ~ 24 hours
+    /// Represents the duration time class. It is used for a range between 1 sec ~ 24 hours.
+    /// The duration is stored in seconds and can also be read and set as hours, minutes and seconds.
     /// </summary>
     public class TimeDurationValue : ElvinixValue
     {
         /// <summary>
         /// 86400 seconds, or 24 hours, fits in the three-byte packed form.
         /// </summary>
-        private const uint DURATION_SEC_MAXVALUE = 24 * 60 * 60;
+        private const uint DURATION_SEC_MAXVALUE = 24 * SECONDS_PER_HOUR;
         private const uint DURATION_SEC_MINVALUE = 1;
+
+        private const uint SECONDS_PER_MINUTE = 60;
+        private const uint SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
 
         private uint _duration;
 
@@ -45,19 +49,26 @@
             // Unlike the other values, this setter does not write; callers use SaveTimeDuration
             // once editing is done.
             set{
-                if (value < DURATION_SEC_MINVALUE)
-                {
-                    _duration = DURATION_SEC_MINVALUE;
-                }
-                else if (value > DURATION_SEC_MAXVALUE)
-                {
-                    _duration = DURATION_SEC_MAXVALUE;
-                }
-                else
-                {
-                    _duration = value;
-                }
+                _duration = ClampToRange(value);
             }
+        }
+
+        /// <summary>
+        /// Whole hours of the duration, from 0 to 24. The maximum duration reads as 24 hours, 0 minutes, 0 seconds.
+        /// </summary>
+        public uint Hours
+        {
+            get { return _duration / SECONDS_PER_HOUR; }
+        }
+
+        public uint Minutes
+        {
+            get { return _duration % SECONDS_PER_HOUR / SECONDS_PER_MINUTE; }
+        }
+
+        public uint Seconds
+        {
+            get { return _duration % SECONDS_PER_MINUTE; }
         }
 
         protected override void AssignFromDTO(UserDataDTO dto)
@@ -71,6 +82,23 @@
                     string.Format("TimeDurationValue.Duration should be in range[{0}, {1}]", DURATION_SEC_MINVALUE, DURATION_SEC_MAXVALUE));
             }
             _duration = duration;
+        }
+
+        // Takes a double so that negative or very large input is limited before the cast to uint.
+        private static uint ClampToRange(double seconds)
+        {
+            if (seconds > DURATION_SEC_MAXVALUE)
+            {
+                return DURATION_SEC_MAXVALUE;
+            }
+
+            // Negated so that NaN also ends at the minimum.
+            if (!(seconds >= DURATION_SEC_MINVALUE))
+            {
+                return DURATION_SEC_MINVALUE;
+            }
+
+            return (uint)seconds;
         }
 
         protected override UserDataDTO ToDTO()
@@ -87,14 +115,24 @@
         }
 
         /// <summary>
-        /// Convert the input hours to the corresponding duration in seconds, at most DURATION_SEC_MAXVALUE
+        /// Convert the input hours to the corresponding duration in seconds, limited to the allowed range
         /// </summary>
-        /// <param name="duration"> Hours from 0 to 24 </param>
+        /// <param name="duration"> Hours from 0 to 24; other values end at the nearest limit </param>
         public void ConvertToDuration(double duration)
         {
-            // The cast truncates toward zero, so 0.0001 hours gives 0 seconds; the setter then applies the
-            // 1-second minimum.
-            Duration = (uint)(duration * 3600);
+            // Fractions of a second are dropped; 0.0001 hours is below the minimum and gives 1 second.
+            _duration = ClampToRange(duration * SECONDS_PER_HOUR);
+        }
+
+        /// <summary>
+        /// Set the duration from its parts, limited to the allowed range.
+        /// Minutes or seconds above 59 carry over, so 0 hours 90 minutes is 1 hour 30 minutes.
+        /// </summary>
+        public void ConvertToDuration(uint hours, uint minutes, uint seconds)
+        {
+            // Summed as double because large parts would overflow uint.
+            _duration = ClampToRange(
+                (double)hours * SECONDS_PER_HOUR + (double)minutes * SECONDS_PER_MINUTE + seconds);
         }
 
         public void SaveTimeDuration()
